In the allocator options dialog, pressing Purge stores whatever is currently set in the dialog into the caller's options, and cancelling afterwards does not take that back. Someone who ticks a box, purges and then cancels still ends up with the changed options in later allocations.

Please let the dialog be abandoned properly. Closing it by any route other than a successful OK should leave the options as they were before the dialog first stored anything. Purge should still act on the demand set chosen at that moment, the purge itself is not undone, and OK should keep working as it does today.

The dialog works directly on the CHaAllocInfo object it is given, so anything SaveData writes is at once visible to the caller. That is right for OK. The purge handler, however, also calls UpdateData(true) before it calls PurgeAllDemands, and its own comment admits that the values stay even if the dialog is later cancelled. The header says Cancel only closes, so nothing takes those values back. The callers I know of, frmAddOnAllocate and mdlHaAllocSrv, both pass in an options object of their own, so the leftover values probably steer whatever allocation comes next.

Suppose the dialog opens with m_bOverwriteJnt false. The user ticks that box, presses Purge to clear a demand set, and then cancels. Under the present lines the purge stores true and the cancel leaves it there, so the caller holds true although the user backed out. With the new lines the first save records false before overwriting it, and closing without OK writes false back. If the user presses OK after the purge, the caller gets true, just as now.

The most obvious alternative is to stop saving in the purge handler and pass the combo's current set straight to PurgeAllDemands. I prefer not to, because the purge may read other options from shared state, and that would have to be checked first. Keeping the save means the purge runs under exactly the values it sees today, and only the abandoned dialog behaves differently. Copying the whole CHaAllocInfo is another possibility, but I only need the options this dialog edits, and I would have to know how that class copies itself. Four booleans and a string are enough.

The place to record the old values is SaveData itself, just before its first assignment. Both OK and Purge reach it through UpdateData(true), so one call to HoldOptions covers them both. It also sits inside the existing try, so if m_oAllocInfo were somehow unset, the failure is caught there as it is now and raises nothing new from the button handlers. HoldOptions does nothing when values are already held. That matters for two purges in a row: the second must not replace the true starting values with those stored by the first.

Putting the values back belongs in OnFormClosed and not in the Cancel handler. The title bar's close button does not go through a button click, and a user who closes that way has abandoned the dialog just as much. I restore before calling the base method, so any FormClosed subscriber already sees the final options. I cannot lean on DialogResult to recognise OK, since cmdOK_Click simply calls Close without setting a result. Instead, a successful OK clears m_bOptionsHeld just before closing, and the closing code then leaves the object alone.

A failed OK benefits as well. The comment in that handler says the dialog stays open when SaveData fails, and such a failure could come after some options are already written. Because the values are held before the first assignment and the flag is cleared only on success, cancelling from there also returns the object to its earlier state. If nothing has been saved at all, m_bOptionsHeld is false and closing touches nothing, so a plain open and cancel is unaffected.

The purge itself is not reversed: the demands it removes stay removed, and only the options are put back. Two comments become false and need to follow: the header's remark that Cancel only closes, and the purge handler's remark that the values survive a cancel. The public members keep their signatures, so the code that creates the dialog and calls Init needs no change.

A test should build an options object with known values, call Init, alter a check box and the demand set, purge, and close. All five options should equal their starting values, whether the form closes through Cancel or through a direct Close. A second case purges twice with different choices and expects the very first values back. A third purges and then presses OK, expecting the values from the controls. The purge would have to run against disposable data, since it does real work.

@@ -3,7 +3,8 @@
  * caller passes to Init. Init runs InitData, InitControl and ReadData in turn and stops at the
  * first one that returns false. InitControl centres the form and fills the demand set combo, and
  * ReadData copies the options into the check boxes and combo. OK writes the controls back into the
- * same object through SaveData and then closes, while Cancel only closes. Init must run before the
+ * same object through SaveData and then closes. Closing in any other way puts the options back as
+ * they were before the dialog first saved, for example for a purge. Init must run before the
  * buttons are used, because every handler reads m_oAllocInfo or m_oDataCombo.
  */
 using Microsoft.VisualBasic;
@@ -30,6 +31,17 @@
 		/// saved change without a copy.
 		/// </summary>
 		private CHaAllocInfo m_oAllocInfo;
+
+		/// <summary>
+		/// True while the held values below keep the options from before the first save that OK has
+		/// not confirmed.
+		/// </summary>
+		private bool m_bOptionsHeld;
+		private bool m_bHeldOverwriteJnt;
+		private bool m_bHeldOverwriteDmd;
+		private bool m_bHeldEditPolyAttribute;
+		private bool m_bHeldDistributeDemand;
+		private string m_sHeldDemandSet;
 
 		/// <summary>
 		/// Created in InitControl and bound to cmbDemandSet. It stays null until Init has run.
@@ -175,6 +187,7 @@
 			{
 				result = false;
 				CHaStrHandle cHaStrHandle = new CHaStrHandle();
+				HoldOptions();
 				m_oAllocInfo.m_bOverwriteJnt = (chkOverwriteJuntionID.CheckState == CheckState.Checked);
 				m_oAllocInfo.m_bOverwriteDmd = (chkOverwriteDemand.CheckState == CheckState.Checked);
 				m_oAllocInfo.m_bEditPolyAttribute = (chkEditPolyAttribute.CheckState == CheckState.Checked);
@@ -219,8 +232,40 @@
 			// and stays open when it fails.
 			if (IsInputValid() && UpdateData(true))
 			{
+				// The saved options are confirmed, so OnFormClosed must not put the old ones back.
+				m_bOptionsHeld = false;
 				Close();
 			}
+		}
+
+		private void HoldOptions()
+		{
+			// Only the first save counts. A second purge must not replace the starting values.
+			if (m_bOptionsHeld)
+			{
+				return;
+			}
+			m_bHeldOverwriteJnt = m_oAllocInfo.m_bOverwriteJnt;
+			m_bHeldOverwriteDmd = m_oAllocInfo.m_bOverwriteDmd;
+			m_bHeldEditPolyAttribute = m_oAllocInfo.m_bEditPolyAttribute;
+			m_bHeldDistributeDemand = m_oAllocInfo.m_bDistributeDemand;
+			m_sHeldDemandSet = m_oAllocInfo.m_sDemandSet;
+			m_bOptionsHeld = true;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Values are still held here only if the dialog saved but was not closed by OK.
+			if (m_bOptionsHeld)
+			{
+				m_oAllocInfo.m_bOverwriteJnt = m_bHeldOverwriteJnt;
+				m_oAllocInfo.m_bOverwriteDmd = m_bHeldOverwriteDmd;
+				m_oAllocInfo.m_bEditPolyAttribute = m_bHeldEditPolyAttribute;
+				m_oAllocInfo.m_bDistributeDemand = m_bHeldDistributeDemand;
+				m_oAllocInfo.m_sDemandSet = m_sHeldDemandSet;
+				m_bOptionsHeld = false;
+			}
+			base.OnFormClosed(e);
 		}
 
 		public bool Init(CHaAllocInfo oAllocInfo)
@@ -257,8 +302,8 @@
 				current = Cursor.Current;
 				Cursor.Current = Cursors.WaitCursor;
 				Enabled = false;
-				// Saving first makes the purge use the demand set chosen right now. m_oAllocInfo
-				// keeps these values even if the dialog is later cancelled.
+				// Saving first makes the purge use the demand set chosen right now. Closing the
+				// dialog without OK puts the earlier options back into m_oAllocInfo.
 				UpdateData(true);
 				mdlHaAllocSrv.PurgeAllDemands(m_oAllocInfo.m_sDemandSet, true);
 			}
